When a sync starts and some resources are not yet mapped to Connections Online, the user sees a generic "All resources have not been mapped" message without knowing which resources are meant. If they leave any unmapped, the same prompt appears again for each remaining one. The prompt should appear once and say how many resources are unmapped and which ones, so the user can fix them directly.

In StartSync, the check for floating resources walks `thisProject.Resources`. For every named resource whose `Text20` fails `Common.CheckGuid`, it opens a `Resource3` dialog with a fixed message. That message says only that not all resources are mapped, so the user has to work out which ones are missing. The loop also rechecks `Text20` on each pass. If the user presses OK without mapping every resource, the dialog opens again for the next unmapped one. A project with several stray resources therefore produces a run of identical prompts that give the user nothing new.

I want to collect the unmapped resources first and show a single dialog that contains the count and the names. I will put the collection in a small private method next to `AlreadyExists`. It is a project inspection helper like that method, and it keeps StartSync readable. It uses exactly the same condition as today: non-null, non-empty `Name`, and `Text20` failing `Common.CheckGuid`. That way the set of resources that triggers the prompt does not change. I am using a plain foreach over the resources rather than a LINQ query. The existing loop already enumerates this COM collection that way, so it is known to work. The helper returns the name list and gives the count through an out parameter, and the dialog only opens when the count is above zero.

The message keeps its original first sentence word for word. After it I add a blank line, "Unmapped resources (N):", and one name per line. Only the first ten names are listed. Past that, the text ends with "... and M more", so the message label in `Resource3` probably stays a reasonable size. The cancel behaviour is unchanged: Cancel runs `Common.GarbageCollection()` and returns false. OK still lets the sync go on to the baseline copy and the progress form. The one intended difference is that the user is prompted once, not once per still-unmapped resource.

Take a project with a mapped resource plus two unmapped ones, "Crane Operator" and "Site Engineer". Today the first dialog shows only the generic text. If the user presses OK without mapping, a second, identical dialog follows for "Site Engineer". With the new code there is one dialog reading the same sentence, then "Unmapped resources (2):" and the two names on separate lines. With fourteen unmapped resources, the dialog lists ten names followed by "... and 4 more". With every resource mapped, the count is 0 and no dialog appears, the same as now.

Edge cases: resources with empty names are still ignored, as the current condition does. Null entries, which MS Project can return for blank rows, are skipped by the null check. A test should pin down three things: the count matches the number of resources the old loop would have flagged, the list is capped at ten with the correct remainder, and Cancel still makes StartSync return false. Callers that pass `StartSync(pj, true)` and check its result keep the same contract.

@@ -333,20 +333,20 @@
 
             Cursor.Current = Cursors.WaitCursor;
             // Can't have any floating resources, case 2945
-            foreach (Resource r in thisProject.Resources)
-            {
-                if (r != null && !string.IsNullOrEmpty(r.Name) && !Common.CheckGuid(r.Text20))
-                {
-                    Cursor.Current = Cursors.Default;
-                    Resource3 rs = new Resource3(thisProject, oCOL, "All resources have not been mapped to Connections Online.  Please do this and try again.");
-                    dlg = rs.ShowDialog();
-                    rs.Dispose();
-
-                    if (dlg.Equals(DialogResult.Cancel))
-                    {
-                        Common.GarbageCollection();
-                        return false;
-                    }
+            int unmapped;
+            string unmappedNames = this.GetUnmappedResourceNames(thisProject, out unmapped);
+
+            if (unmapped > 0)
+            {
+                Cursor.Current = Cursors.Default;
+                Resource3 rs = new Resource3(thisProject, oCOL, "All resources have not been mapped to Connections Online.  Please do this and try again.\n\nUnmapped resources (" + unmapped.ToString() + "):" + unmappedNames);
+                dlg = rs.ShowDialog();
+                rs.Dispose();
+
+                if (dlg.Equals(DialogResult.Cancel))
+                {
+                    Common.GarbageCollection();
+                    return false;
                 }
             }
 
@@ -401,6 +401,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds a readable list of the resources that are not mapped to Connections Online.
+        /// </summary>
+        /// <param name="p">Project to inspect.</param>
+        /// <param name="count">Number of unmapped resources found.</param>
+        /// <returns>Names of the first ten unmapped resources, each preceded by a line break.</returns>
+        private string GetUnmappedResourceNames(Project p, out int count)
+        {
+            count = 0;
+            string list = string.Empty;
+
+            foreach (Resource r in p.Resources)
+            {
+                if (r != null && !string.IsNullOrEmpty(r.Name) && !Common.CheckGuid(r.Text20))
+                {
+                    count++;
+                    if (count <= 10)
+                    {
+                        list += "\n" + r.Name;
+                    }
+                }
+            }
+
+            if (count > 10)
+            {
+                list += "\n... and " + (count - 10).ToString() + " more";
+            }
+
+            return list;
         }
 
         /// <summary>
